Pressing Enter in the comment title while the email tab holds invalid data closes the dialog as cancelled, and the comment just typed is lost without a word. Such a submission should leave the dialog open and take the user to the email tab. Whenever invalid email data disables OK, the email tab should carry a visible warning. A missing title should bring the comment tab forward, and in a reply its warning should appear once, not twice. When a comment is only being viewed, email data should not disable OK.

The trouble sits in `m_OkButton_Click`. Its first two checks treat very different situations alike. Read-only mode sets `DialogResult.Cancel` and returns, and so does a false result from `m_emailTabControl.IsTabDataValid()`. Setting `DialogResult` closes a modal dialog, so in both cases the window goes away. For read-only mode that is right, because there is nothing to save. For invalid email data it throws away a title and comment the user clearly meant to submit, and the caller is told the user cancelled.

At first sight the email branch looks unreachable, since the email tab's change event already sets `m_OkButton.Enabled` from `e.ValidationResult`. But `m_commentActionControl_OnTitleTextInvoke` calls the click handler directly, and a method call pays no attention to whether the button is enabled. Enter in the title therefore arrives at exactly the check that discards the comment. The existing remark on that check says as much; the check is needed, but its outcome is the wrong one.

There is a quieter side to the same problem. When the email tab reports invalid data, OK simply goes grey. If the user is on the comment tab at that moment, nothing says that the other tab is responsible. Keeping the dialog open is only half an answer if the user still has to guess where to look, so I want the refusal and the disabled button to point at the same place.

Take a new comment with the title "  Fix valve " and invalid email data. Under the present lines, Enter reaches the email check before the title is even read, the result becomes Cancel, and `Message` keeps whatever it held, which for a new comment is null. Under the new lines the title is stripped to "Fix valve ", the title check passes, and the email check yields `InvalidEmail`. The handler disables OK, puts the warning image on the email tab, selects that tab and returns without touching `DialogResult`. Once the email data is valid, submitting writes "Fix valve " into `Message.Title`, and the dialog ends as OK.

Now take a title of three spaces with valid email data. The regular expression reduces it to an empty string, and both the present and the new lines show the same warning with the same caption. The difference is where the user ends up. Today nothing in that branch selects a tab, so someone who clicked OK from the email tab dismisses the warning and is still looking at the email tab. The new lines select the comment tab first, so the place to fix is already in front when the message box appears.

The reply constructor has a related fault. Its own summary says that it adds the title-enter handler once more on top of the one from the default constructor, which it chains to. One Enter then runs the whole submission twice, and a blank title in a reply brings up the warning twice in a row. I drop the second subscription, because the first one already covers every constructor that chains to `this()`. Guarding against re-entry inside the handler would only hide the duplicate.

For the checks themselves I use a small private enum and one function that returns the first problem found. A pair of booleans would also work, but the handler needs to react differently to each problem, and a named result makes those reactions readable as two plain guard clauses. With the refusals out of the way first, the code that fills the `Message` can move into its own method and run only when nothing stands in the way.

The title is checked before the email data, which reverses today's order. When both are wrong, the present code closes the dialog without any title warning. In the new flow the user hears about the title first and is taken to the email tab on the next attempt. That suits the Enter path, where the user's hands are already on the title. Since neither check closes the window any more, the order decides only which problem is raised first.

The button state and the tab image should come from one place, or they will drift apart. I keep the last reported validity in `m_isEmailDataValid` and derive both from it in `UpdateSubmitState`. The field starts as true, so a dialog whose email tab has reported nothing keeps OK available. A refused submission also records false, which covers the case where the email tab turns out invalid without having raised its event beforehand.

Read-only mode needs separate treatment. There OK only closes the dialog with a Cancel result, so email validity has no bearing on it, yet the present event handler can disable the button all the same. The derived state ignores email validity when the comment control is in `READONLY_MODE`. Because the mode can be assigned after the email tab has reported, the `Mode` setter recomputes the state as soon as it hands the value on. The Cancel result in read-only mode stays as it is.

I considered a message box for the email case, to match the title warning. It would need a text, and the only email text within reach, `Resource.emailConfigError`, concerns configuration, so it would probably mislead. Selecting the email tab and marking it with the same warning image that the popup bar uses says enough without new localised strings. The email tab presumably shows its own detail about which field is wrong, and that is worth confirming by hand.

Filling the message keeps its rules. A null `Message` is still replaced by one for the current connection's user, a null attachment list still leaves the existing ids alone, and the title and content are assigned as before. The only thing I leave behind is the test for `m_commentActionControl` being null, which comes after that control has already been dereferenced several times. Exceptions during the checks or the assignment still reach the same catch block, which shows the error and keeps the dialog open.

Callers should need no changes. The approve, submit and withdraw commands construct the dialog, set its mode and use `Message` or `MessageEmail`, and all of those members keep their signatures. The one thing a caller can notice is that a Cancel result no longer stands in for invalid email data. One point still has to be checked: the email tab should raise its change event whenever its data becomes valid again, because OK relies on that to be re-enabled. Enter in the title revalidates in any case.

Tests should pin the Enter path first: with invalid email data the dialog stays open, its texts are intact, the email tab is selected, and after a correction the same title is accepted. A second case should submit a blank title from a reply and expect exactly one warning with the comment tab in front. A third should open a comment read-only, let the email tab report invalid data before and after the mode is set, and expect OK to stay enabled and the tab to stay unmarked. A final case should check that a null attachment list still preserves the ids already on the message.

@@ -3,9 +3,11 @@
  * an email notification. The caller builds the dialog, optionally sets Message, FileVerList or the
  * change order information, then sets Mode, which sets the title and attachment option and fills
  * the comment control. OK, or Enter in the title, copies the title with leading whitespace
- * removed, the comment text and the attachment ids into the control's Message. The email tab's
- * validation result enables or disables OK, and a warning bar appears when email notification is
- * not supported.
+ * removed, the comment text and the attachment ids into the control's Message. A missing title or
+ * invalid email data keeps the dialog open and brings forward the tab that needs attention. While
+ * the email data is invalid, OK is disabled and the email tab carries a warning image, except in
+ * read-only mode, where there is nothing to submit. A warning bar appears when email notification
+ * is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,19 @@
 		private EmailTabControl m_emailTabControl;
 		private CommentActionControl m_commentActionControl;
 
+		// Last known validity of the email data; it stays true until the email tab says otherwise.
+		private bool m_isEmailDataValid = true;
+
+		/// <summary>
+		/// Reasons for refusing to submit the dialog, in the order they are checked.
+		/// </summary>
+		private enum SubmitProblem
+		{
+			None,
+			MissingTitle,
+			InvalidEmail
+		}
+
 		/// <summary>
 		/// Wires the handlers before the popup bar is set up and the theme is applied, so the email
 		/// tab can toggle OK and Enter in the title can submit from the start.
@@ -75,13 +90,12 @@
 		}
 
 		/// <summary>
-		/// The parent message goes to the comment control, and the title-enter handler is added
-		/// once more on top of the one added in the default constructor.
+		/// The parent message goes to the comment control. The title-enter handler is already
+		/// wired by the default constructor and must not be added again here.
 		/// </summary>
 		public CommentActionDialog(Message parentMsg) : this()
 		{
 			m_commentActionControl.ParentMessage = parentMsg;
-			m_commentActionControl.OnTitleTextInvoke += new CommentActionControl.TitleTextEnterInvoke(m_commentActionControl_OnTitleTextInvoke);
 		}
 
 		/// <summary>
@@ -274,6 +288,8 @@
 			set 
 			{
 				m_commentActionControl.Mode = value;
+				// Read-only mode ignores the email data, so the OK state depends on the mode too.
+				UpdateSubmitState();
 				// Attachments are turned off when the main explorer form owns the dialog, unless
 				// the mode is ADD_ANYTIME_MODE; any other owner turns them on.
 				if(this.Owner == ExplorerApp.Application.ExplorerForm && value != CommentActionControl.OpenMode.ADD_ANYTIME_MODE)
@@ -393,8 +409,42 @@
 
 		private void m_emailTabControl_OnTabDataChanged(object sender, TabDataChangedEventArgs e)
 		{
-			// Keeps OK enabled only while the email tab reports valid data.
-			m_OkButton.Enabled = e.ValidationResult;
+			SetEmailDataValid(e.ValidationResult);
+		}
+
+		/// <summary>
+		/// True when the comment is only being viewed, so OK has nothing to save.
+		/// </summary>
+		private bool IsReadOnly
+		{
+			get
+			{
+				return m_commentActionControl.Mode == CommentActionControl.OpenMode.READONLY_MODE;
+			}
+		}
+
+		private void SetEmailDataValid(bool isValid)
+		{
+			m_isEmailDataValid = isValid;
+			UpdateSubmitState();
+		}
+
+		/// <summary>
+		/// Disables OK while invalid email data blocks it, and marks the email tab at the same
+		/// time so that the reason can be seen from the comment tab.
+		/// </summary>
+		private void UpdateSubmitState()
+		{
+			bool isBlocked = !m_isEmailDataValid && !IsReadOnly;
+			m_OkButton.Enabled = !isBlocked;
+			if (isBlocked)
+			{
+				m_emailTabPage.Image = FrameworkImages.GetImage(FrameworkImages.ImageIds16.global_warning);
+			}
+			else
+			{
+				m_emailTabPage.Image = null;
+			}
 		}
 
 		private void InitializePopupMessageBar()
@@ -434,16 +484,9 @@
 			Connectivity.Explorer.Framework.PerformanceLoggingUtil.LogPerformanceMessage("CommentActionDialog_OKButtonClicked");
 			try
 			{
-				// Setting DialogResult closes a modal dialog, so read-only mode and invalid email
-				// data both end the dialog as Cancel and leave Message as it was.
-				if(m_commentActionControl.Mode == CommentActionControl.OpenMode.READONLY_MODE)
-				{
-					this.DialogResult = DialogResult.Cancel;
-					return;
-				}
-				// This check is still needed while OK is disabled, because Enter in the title
-				// calls this handler directly.
-				if (!m_emailTabControl.IsTabDataValid())
+				// Setting DialogResult closes a modal dialog, so read-only mode ends it as Cancel
+				// and leaves Message as it was.
+				if(IsReadOnly)
 				{
 					this.DialogResult = DialogResult.Cancel;
 					return;
@@ -457,32 +500,10 @@
 				// of only spaces becomes empty and gets the warning below.
 				title = regex.Replace(title, string.Empty);
 
-				if((title != null) && (title.Length != 0))
-				{
-					if(m_commentActionControl.Message == null)
-					{
-						// A new comment has no Message yet, so one is created for the user of the
-						// current connection.
-						this.m_commentActionControl.Message = new Message(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection.UserName, Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection.UserID);
-					}
-
-					List<long> attachFileIds = null;
-					if (m_commentActionControl != null)
-					{
-						attachFileIds = m_commentActionControl.AttachFileIds;
-					}
-
-					// A null list keeps whatever attachment ids the Message already had.
-					if (attachFileIds != null)
-					{
-						m_commentActionControl.Message.AttachFileIds = attachFileIds;
-					}
-
-					m_commentActionControl.Message.Title = title;
-					m_commentActionControl.Message.Content = m_commentActionControl.Comment.Text;
-				}
-				else
-				{
+				SubmitProblem problem = FindSubmitProblem(title);
+				if(problem == SubmitProblem.MissingTitle)
+				{
+					SelectTab(m_commentTabPage, m_commentActionControl);
 					Cursor.Current = Cursors.WaitCursor;
 					string message = Resource.IDS_MESSAGE_TITLE_NULL_WARNING;
 					string caption = Resource.IDS_ROUTINGFORM_ERROR_MESSAGE_TITLE;
@@ -490,18 +511,78 @@
 					// The dialog stays open here so the user can type a title.
 					return;
 				}
+				if(problem == SubmitProblem.InvalidEmail)
+				{
+					// The dialog stays open here too, so the typed comment is kept while the user
+					// corrects the email data.
+					SetEmailDataValid(false);
+					SelectTab(m_emailTabPage, m_emailTabControl);
+					return;
+				}
+
+				ApplyCommentToMessage(title);
 			}
 			catch (Exception ex)
 			{
 				Library.ShowError(ex);
 				return;
 			}
-			// Reached only after a valid title. A missing title or an exception returns earlier and
-			// keeps the dialog open.
+			// Reached only after a valid title and valid email data. Every other case returns
+			// earlier, and all of them except read-only mode keep the dialog open.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the first thing that stops the dialog from being submitted. The email data is
+		/// checked here even though OK is disabled while it is invalid, because Enter in the title
+		/// does not go through the button.
+		/// </summary>
+		private SubmitProblem FindSubmitProblem(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return SubmitProblem.MissingTitle;
+			}
+			if (!m_emailTabControl.IsTabDataValid())
+			{
+				return SubmitProblem.InvalidEmail;
+			}
+			return SubmitProblem.None;
+		}
+
+		/// <summary>
+		/// Brings a tab forward and moves the focus to the control it holds.
+		/// </summary>
+		private void SelectTab(DevExpress.XtraTab.XtraTabPage tabPage, Control content)
+		{
+			m_tabControl.SelectedTabPage = tabPage;
+			content.Focus();
+		}
+
+		/// <summary>
+		/// Copies the title, the comment text and the attachment ids into the control's Message.
+		/// </summary>
+		private void ApplyCommentToMessage(string title)
+		{
+			if (m_commentActionControl.Message == null)
+			{
+				// A new comment has no Message yet, so one is created for the user of the
+				// current connection.
+				m_commentActionControl.Message = new Message(Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection.UserName, Connectivity.Application.VaultBase.ConnectionManager.Instance.Connection.UserID);
+			}
+
+			// A null list keeps whatever attachment ids the Message already had.
+			List<long> attachFileIds = m_commentActionControl.AttachFileIds;
+			if (attachFileIds != null)
+			{
+				m_commentActionControl.Message.AttachFileIds = attachFileIds;
+			}
+
+			m_commentActionControl.Message.Title = title;
+			m_commentActionControl.Message.Content = m_commentActionControl.Comment.Text;
+		}
+
 		private void m_CancelButton_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -515,7 +596,8 @@
 
 		private void m_commentActionControl_OnTitleTextInvoke(object sender, EventArgs e)
 		{  	
-			// Enter in the title goes through the same checks as clicking OK.
+			// Enter in the title goes through the same checks as clicking OK, and it gets here
+			// even while OK is disabled.
 			m_OkButton_Click(sender, e);
 		}
 
